The angles that decide how a beam is classified at a connection are fixed. A beam 12° off a labelled half-axis matches nothing and gets no vote, and a beam 12° off perpendicular never counts as orthogonal. Users of the topology factory need to set, in degrees, how far a beam may deviate from a half-axis and, separately, from perpendicular. The perpendicular setting should govern both orthogonality tests. When a half-axis tolerance is set, the closest half-axis within it should win. Values outside 0 to 45 degrees should be rejected. Without any setting, results must stay as they are.

Three angle tests in this class decide how a beam takes part in the classification, and all three use fixed limits. EvaluateDirection counts a beam when its angle to the reference direction is at least eightyFiveDegrees. DFOnPlaneForThisBeam flags a beam as orthogonal when its deviation from perpendicular is at most tenDegrees. The same method then uses tenDegrees again to decide whether pickedDir matches a labelled half-axis vector. A caller has no way to say that a slightly skewed joint should still be read as a regular one.

The half-axis test has the hardest consequence. If no vector in vectors2 lies within the limit, nothing goes into checkedVectors and the method returns false. The beam is then absent from the list that IdentifyAxis reads, so it cannot influence the vote, however large its cross-section is.

I take a half-axis along (1, 0, 0) and a pickedDir 12° away from it, about (0.978148, 0.207912, 0). The dot product gives an angle of about 0.2094 rad. Ten degrees is about 0.1745 rad, so today the beam is dropped. With a half-axis tolerance of 15, the limit becomes about 0.2618 rad, the tuple is recorded and the method returns true.

The perpendicular tests behave in a similar way. A beam at 78° to the reference has a dot product of about 0.2079 and an angle of about 1.3614 rad. That is below 85°, about 1.4835 rad, so EvaluateDirection does not count it. With a perpendicular tolerance of 15, counting starts at 75°, about 1.3090 rad, and orthogonalCount goes up by one. In DFOnPlaneForThisBeam the same 12° deviation is left unflagged today and is flagged with the tolerance of 15.

I want two settings rather than one or three. Closeness to a half-axis and closeness to perpendicular are different questions, and somebody may want to loosen one without the other. The two perpendicular tests, however, ask the same question in two places, so a single value should drive both. I express both settings in degrees, because that is how the existing limits are named, and I convert to radians only where the comparison happens. The getter then returns exactly the value that was assigned.

The built-in defaults for the two perpendicular tests differ: one allows 5° and the other 10°. Both settings are therefore nullable, and null keeps each test on its own field. A numeric default could not reproduce both limits at once. One effect needs documenting: a value of 7 loosens the count in EvaluateDirection and tightens the flag in DFOnPlaneForThisBeam at the same time. That follows from giving both tests one meaning, and the property comment names both built-in values.

I considered extra optional parameters on the private methods instead. The code that creates the factory cannot reach those, so every intermediate method would have to pass the values through. The factory is constructed directly with its parameterless constructor in some places and through Create in another. Public properties work with both and leave every existing call as it is. Changing the values of the two fields would alter results for everybody, which is exactly what must not happen.

A wider half-axis limit raises a second question, because the present loop stops at the first vector within the limit. Suppose vectors2 holds one vector 14° from pickedDir, followed by another 3° from it. Today only the second is within ten degrees, so it is recorded. If I raised the limit to 15 and kept the early break, the first vector would win, and a good match would turn into a worse one. When a tolerance is set, the search therefore has to go through all vectors and keep the one with the smallest angle.

I do not apply the closest-match rule when the setting is null. Two labelled vectors that both lie within ten degrees of pickedDir are probably rare, but in that case today's answer is the first one, and it should stay the first one. The search therefore still breaks at the first hit without a setting. As a consequence, assigning 10 explicitly is not quite the same as leaving the setting null, and the property comment says that the closest half-axis is used once a value is set. With equal angles the strict comparison keeps the earlier vector, so list order remains the final tie-break.

I limit both tolerances to the range from 0 to 45 degrees. Beyond 45° a direction is nearer to the other axis of a right angle than to its target, so a match would no longer mean anything useful. The setter throws ArgumentOutOfRangeException for anything outside the range and leaves the previous value in place. The check is written as a negated range test so that NaN is rejected too; otherwise NaN would be accepted and make every later comparison false. Zero is allowed, and the small epsilons already present in the comparisons still apply to it.

EvaluateDirection does not fold its angle, so a beam at 170° counts as well as one at 87°. I leave that alone. The method is called once for a positive and once for a negative direction, so the count is probably meant to tell the two sides apart, and folding the angle would remove that difference. The perpendicular tolerance only moves the angle at which counting starts. The comment that gives 87° as an example is true only for the built-in limit, so it has to say so.

The caller tries the D vectors first, then U1, then U2, and moves on only when the previous attempt returns false. The closest-match rule works within one such list, not across the three. With a wide tolerance a beam may therefore be taken by D although a vector in U1 is nearer. Changing that order belongs to the classification code and not to this option, so the property comment should say that the comparison is made within one list of vectors. It also has to be checked whether other parts of the class use the two angle fields directly, because those uses would not follow the new settings.

Some comments have to change with the behaviour. The file header says that the limits come from the two fields, which becomes true only while nothing is set. The comment on the deviation from perpendicular takes ten degrees as given, and the one above the half-axis loop promises the first match. The matching loop itself moves into its own method that returns an index, or -1 when nothing matches. DFOnPlaneForThisBeam then only records the tuple and reports whether it did.

Tests should pin the unset case first: the beam at 12° stays unmatched, the beam at 78° stays uncounted, and the first of two vectors within ten degrees wins. With a half-axis tolerance of 15, the 12° beam should match, and the list with vectors at 14° and 3° should give the second one. With a perpendicular tolerance of 15, the 78° beam should be counted and flagged. Assigning -1, 46 or NaN should throw and keep the earlier value, while 0, 45 and null should be accepted. Resetting a setting to null should bring the unset results back.

@@ -4,7 +4,8 @@
  * beams that are near-perpendicular to a reference direction, matches beam directions against
  * labelled half-axis vectors, and votes for one half-axis. DFOnPlaneForThisBeam fills the (beam,
  * half-axis, orthogonal flag) list that IdentifyAxis reads, so it has to run for the candidates
- * first. The angle limits come from the class's eightyFiveDegrees and tenDegrees fields.
+ * first. The angle limits come from the class's eightyFiveDegrees and tenDegrees fields, unless
+ * the caller sets HalfaxisMatchToleranceDegrees or PerpendicularToleranceDegrees.
  */
 using GALVENO;
 using CI.Common;
@@ -28,6 +29,62 @@
     public partial class ConTypologyFactory
     {
 
+        #region Angle tolerances
+
+        // A direction more than 45° away from its target is closer to the other axis of a right
+        // angle, so wider tolerances are rejected.
+        private const double MaxAngleToleranceDegrees = 45.0;
+
+        private double? halfaxisMatchToleranceDegrees;
+        private double? perpendicularToleranceDegrees;
+
+        /// <summary>
+        /// Largest angle in degrees, from 0 to 45, between a beam direction and a labelled
+        /// half-axis vector that still match. When it is set, the closest half-axis within one
+        /// list of vectors is used. Null, the default, takes the first one within ten degrees.
+        /// </summary>
+        public double? HalfaxisMatchToleranceDegrees
+        {
+            get { return halfaxisMatchToleranceDegrees; }
+            set
+            {
+                CheckAngleTolerance(value, nameof(HalfaxisMatchToleranceDegrees));
+                halfaxisMatchToleranceDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest deviation from perpendicular in degrees, from 0 to 45, at which a beam still
+        /// counts as orthogonal. Null, the default, keeps the built-in limits: five degrees when
+        /// beams are counted against a reference direction, ten when a beam is flagged for the vote.
+        /// </summary>
+        public double? PerpendicularToleranceDegrees
+        {
+            get { return perpendicularToleranceDegrees; }
+            set
+            {
+                CheckAngleTolerance(value, nameof(PerpendicularToleranceDegrees));
+                perpendicularToleranceDegrees = value;
+            }
+        }
+
+        private static void CheckAngleTolerance(double? degrees, string propertyName)
+        {
+            // The negated range test also rejects NaN.
+            if (degrees.HasValue && !(degrees.Value >= 0.0 && degrees.Value <= MaxAngleToleranceDegrees))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, degrees, "The angle tolerance must lie between 0 and 45 degrees.");
+            }
+        }
+
+        // Returns the tolerance in radians, or the built-in limit when the caller has set none.
+        private static double GetToleranceOrDefault(double? degrees, double defaultRadians)
+        {
+            return degrees.HasValue ? degrees.Value * Math.PI / 180.0 : defaultRadians;
+        }
+
+        #endregion
+
         #region Methods
 
         private ClassifiedBeam FindClosestBeam(IEnumerable<ClassifiedBeam> bearingBeams)
@@ -44,21 +101,26 @@
 
         /// <summary>
         /// Adds to refDir.orthogonalCount without resetting it, so calls accumulate. A null list
-        /// skips the loop because the lifted comparison is false.
+        /// skips the loop because the lifted comparison is false. PerpendicularToleranceDegrees
+        /// moves the angle from which a beam counts.
         /// </summary>
         private void EvaluateDirection(List<ClassifiedBeam> vectors, ref (Vector3D referenceDirection, double orthogonalCount) refDir)
         {
+            double orthogonalFrom = perpendicularToleranceDegrees.HasValue
+                ? Math.PI / 2 - GetToleranceOrDefault(perpendicularToleranceDegrees, 0.0)
+                : eightyFiveDegrees;
+
             for (int i = 0; i < vectors?.Count; i++)
             {
                 StraightLine line = vectors[i].GetLine();
                 var dir = line.Direction.Normalize();
                 var refVector = refDir.referenceDirection;
                 // Rounding the dot product to 9 digits keeps Acos inside its domain. The angle
-                // lies in [0, π], so a beam at 170° counts as well as one at 87°, for example a
-                // dot product of 0.05.
+                // lies in [0, π], so with the built-in limit a beam at 170° counts as well as one
+                // at 87°, for example a dot product of 0.05.
                 var angleRad = Math.Acos(Math.Round(refVector.X * dir.X + refVector.Y * dir.Y + refVector.Z * dir.Z, 9));
 
-                bool isOrto = angleRad >= eightyFiveDegrees - 1e-10;
+                bool isOrto = angleRad >= orthogonalFrom - 1e-10;
 
                 if (isOrto)
                 {
@@ -170,32 +232,60 @@
                 }
             }
 
-            // This is the deviation from perpendicular. Lines at 85° give 5°, which is within ten
-            // degrees, so the beam is flagged orthogonal.
+            // This is the deviation from perpendicular. Lines at 85° give 5°, which is within the
+            // built-in ten degrees, so the beam is flagged orthogonal unless the caller has set a
+            // tighter tolerance.
             var angRef2 = Math.PI / 2 - angRef;
-
-            if (angRef2 <= tenDegrees + 0.000001)
+            double orthogonalLimit = GetToleranceOrDefault(perpendicularToleranceDegrees, tenDegrees);
+
+            if (angRef2 <= orthogonalLimit + 0.000001)
             {
                 isOrthogonal = true;
             }
 
-            bool isOrthogonalDir = false;
-            // Here the angle is not folded, so opposite half-axes stay distinct. Only the first
-            // half-axis within ten degrees of pickedDir is recorded, and true is returned only
-            // when a tuple was added.
+            // At most one half-axis is recorded per call, and true is returned only when a tuple
+            // was added.
+            int matchIndex = FindMatchingHalfaxis(pickedDir, vectors2);
+            if (matchIndex < 0)
+            {
+                return false;
+            }
+
+            checkedVectors.Add((vectorToCheck, vectors2[matchIndex].Item1, isOrthogonal));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the half-axis vector that matches pickedDir, or -1 when none lies
+        /// within the limit or the list is null.
+        /// </summary>
+        private int FindMatchingHalfaxis(Vector3D pickedDir, List<(Halfaxis, Vector3D)> vectors2)
+        {
+            double matchLimit = GetToleranceOrDefault(halfaxisMatchToleranceDegrees, tenDegrees);
+            int matchIndex = -1;
+            double matchAngle = double.MaxValue;
+
+            // Here the angle is not folded, so opposite half-axes stay distinct.
             for (int i = 0; i < vectors2?.Count; i++)
             {
                 Vector3D el = vectors2[i].Item2;
                 var angle = Math.Acos(Math.Round(pickedDir.X * el.X + pickedDir.Y * el.Y + pickedDir.Z * el.Z, 9));
 
-                if (angle <= tenDegrees + 0.000001)
-                {
-                    checkedVectors.Add((vectorToCheck, vectors2[i].Item1, isOrthogonal));
-                    isOrthogonalDir = true;
-                    break;
-                }
-            }
-            return isOrthogonalDir;
+                // The strict comparison keeps the earlier half-axis when two are equally close.
+                if (angle <= matchLimit + 0.000001 && angle < matchAngle)
+                {
+                    matchIndex = i;
+                    matchAngle = angle;
+
+                    // Without a tolerance from the caller the first match is final. A wider limit
+                    // can admit several half-axes, so then the search goes on for the closest.
+                    if (!halfaxisMatchToleranceDegrees.HasValue)
+                    {
+                        break;
+                    }
+                }
+            }
+            return matchIndex;
         }
 
         private string FormatHalfaxisVectors(List<(Halfaxis, Vector3D)> vectors2)
